When the session history screen has nothing stored locally it just shows an empty list until the user thinks to pull. It should fetch sessions itself once in that case, with the refresh indicator showing. A failed sync, pulled or automatic, must still reload and stop the indicator.

A reload today ends the same way whatever it finds: the UI callback calls ReloadData, then EmptyMessage_Update, then EndRefreshing. If the local database holds no sessions, the user gets an empty screen and nothing asks the server for more. OnRefresh is what syncs, and it runs when something triggers it, such as a pull. An empty local list may only mean that no sync has happened yet, so this is the one case where the screen should start a sync itself.

I put the decision in that UI callback, where the finished list is known. Syncing on every opening would be simpler, but it costs a network call even when there is something to show. The automatic sync itself ends in another reload, so an account with no sessions would loop forever without a guard. I therefore record in OnRefresh that a sync has started. Setting it there means a pulled sync counts too, and the automatic one happens only if this fragment has not synced before. MainActivity pushes the fragment as a root view for the history page, which probably creates a new instance and so allows a new attempt.

Showing the indicator without a pull makes failure matter more. At present DataReload follows the awaited SyncAsync directly, so an exception skips the reload and the indicator is never ended. Moving the reload into a finally block covers both pulled and automatic syncs, and the exception still propagates as before.

With 0 local sessions and 4 on the server, the present code stops at an empty list; the new code turns the indicator on, syncs, reloads and should show 4. With 0 in both places, the second reload finds the flag set and calls EndRefreshing. With 5 local sessions no automatic sync starts. Tests should pin down exactly one SyncAsync call for a list that stays empty, none for a filled list, and a reload after a throwing sync.

@@ -42,6 +42,8 @@
         [Inject] protected readonly ISessionSyncService _sessionSyncService;
 
         SessionListAdapter _adapter;
+        // Set by the first OnRefresh, so an empty list starts a sync by itself only once.
+        bool _syncStarted;
 
         public override PageEnum TabSelected => PageEnum.Default;
 
@@ -126,14 +128,20 @@
 
         public void OnRefresh()
         {
+            _syncStarted = true;
             _threadManager.RunOnBackgroundThread(
                 async () =>
                 {
                     // The reload is awaited after the sync, so the database is read only once the
-                    // sync has completed.
-                    await _sessionSyncService.SyncAsync();
-
-                    DataReload();
+                    // sync has completed or failed. Either way the reload ends the refreshing state.
+                    try
+                    {
+                        await _sessionSyncService.SyncAsync();
+                    }
+                    finally
+                    {
+                        DataReload();
+                    }
                 }
             );
         }
@@ -173,6 +181,13 @@
                 {
                     _mainTable.ReloadData();
                     _adapter.EmptyMessage_Update();
+                    // Nothing stored locally may only mean that no sync has run yet.
+                    if (list.Count == 0 && !_syncStarted)
+                    {
+                        _swipeRefresh.Refreshing = true;
+                        OnRefresh();
+                        return;
+                    }
                     _swipeRefresh.EndRefreshing();
                 });
             }
